Several screens that ask for an address fetch the taluk master (id 1012) together with state, district, city and country, but only the director screen (140003) puts it into the taluk lookup. On the other address screens the taluk dropdown stays empty, or keeps whatever an earlier screen left in it, even though the data is already in hand. Every screen that fetches 1012 beside its geography masters should fill the taluk lookup from that data, keep the current selection across a refresh, and show the same trimmed columns as the other lookups.

RefreshInfo builds a comma-separated MasterIds string for the current _MenuId and fetches it in one GetMasterLoadData call. It then binds tables to editors by fixed position. Id 1012 sits right after the four geography ids in cases 100001, 110001, 110003, 140002 and 150001, so its table is fetched every time. None of those cases reads that table. Only 140003 binds it to lueTaluk, through loadMasters(dsMasterData.Tables[5], lueTaluk, ...) followed by objTC.HideMasterLookUpEditColumns(lueTaluk). The result is an address block with state, district, city and country filled in and an empty taluk lookup. Because lueTaluk is a field of the form, it could also still hold rows from an earlier 140003 refresh.

The fix is to bind lueTaluk in each of these five cases, using the index that 1012 already has in that case's list. I read the positions straight off each MasterIds string. In 100001, 1012 follows 1008 to 1011 at indexes 2 to 5, so it is at index 6, which is the gap between country and lueIntRate at 7. In 110001 and 110003 the list begins 1001,1008,1009,1010,1011,1012, so it is index 5. The extra 1014 in 110003 comes after it and changes nothing. In 140002 there is no 1001 at the front, so geography runs from 0 to 3 and 1012 is at 4. In 150001 the same list has 1001 in front, so 1012 is at 5. That matches the existing rule in the comment that every index is one higher than in 140002.

Each new binding follows the pattern already used for every other lookup. The current EditValue goes through Convert.ToString, so a refresh keeps the user's pick. The hide call comes after the load, and it goes through objTC like the neighbouring geography editors and like 140003. I considered the two-argument loadMasters overload, which 140003 uses only for lueAssignType. I rejected it because it drops the current selection, and refreshes happen whenever a master is added from a lookup.

I also considered fetching taluk separately or looking it up by id instead of by position. The case comments deliberately document the positional scheme and warn that inserting an id shifts later indexes. Reusing the table that is already fetched adds no round trip and leaves MasterIds unchanged. The GetMasterLoadData request therefore stays the same for the server, and dsMasterData has the same shape as today.

Placement matters for the comments. In 100001, a comment states that every loaded editor has its columns hidden in the grouped hide block or at lueIntRate. I therefore put the taluk load right after luestatecode and its hide inside the objTC group, so that claim stays true. The index list at the top of that case names the backing id for each editor. I extend it so that it says 1012 at index 6 backs lueTaluk. Likewise I extend the 140002 comment with 1012 at index 4, and the 150001 comment with taluk moving from 4 to 5. Those comments would not become false otherwise, but they would become incomplete in a way that invites someone to add an id in front of 1012 without noticing the taluk binding.

In 110001 and 110003 there is no grouped-hide comment to respect, so I put the load and hide together just before break. In 150001, the natural spot is after the first full hide block, which ends with the only objTC hide of lueAssignType. The duplicated caste, subcaste, religion, farmer type and citizen type reloads further down stay as they are. They are not part of this change.

Here is an example. In 110001 the list 1001,1008,1009,1010,1011,1012 gives six tables. Today Tables[5] is fetched and discarded, and lueTaluk keeps whatever it already had. With the change, lueTaluk is filled from Tables[5] with its current value passed as text, then has its columns hidden. In 140002, whose ten ids start at 1008, Tables[4] is the 1012 table. Today it is unused, and afterwards it fills lueTaluk. The indexes of caste (6) and citizen type (9) are untouched.

Edge cases are limited. Every new index is inside the table count its case already relies on. 100001 already reads up to Tables[11], and 110001, 110003 and 150001 already read Tables[4] or more from lists of at least six ids. 140002 already reads Tables[9]. So no new out-of-range access is possible unless the server returns fewer tables than requested, and that would already break the existing loads. Cases 110005, 110015 and default still fetch nothing. 110010 still binds 1012 to lueAssignType, and 140003 still binds it the way it does now.

Whether lueTaluk is actually placed on the layouts of these five screens probably depends on how the form arranges its controls per menu, and that still has to be checked. If it is not shown, filling it is harmless because the data is already loaded. Callers only construct the form or call RefreshInfo after adding a master, and neither path changes.

A test should set _MenuId to each of 100001, 110001, 110003, 140002 and 150001 with a stubbed GetMasterLoadData. It should assert that lueTaluk's data source is the table at index 6, 5, 5, 4 and 5 respectively. It should then set a taluk value, refresh again, and check that the value survives. A last check should confirm that the other editors still bind the same tables as before.

@@ -32,9 +32,10 @@
                 case "100001":
                     // Twelve ids, so indexes 0 to 11 exist here. Counting positions, 1001 at index
                     // 0 backs every account-style editor and 1000 at index 1 backs lueAssignType.
-                    // 1008 to 1011 at indexes 2 to 5 back state, district, city and country. 1304
-                    // at index 7 backs lueIntRate, 1004 at index 10 backs lueAssignExecutive, and
-                    // 1328 at index 11 backs lueAssetCategory.
+                    // 1008 to 1011 at indexes 2 to 5 back state, district, city and country, and
+                    // 1012 at index 6 backs lueTaluk. 1304 at index 7 backs lueIntRate, 1004 at
+                    // index 10 backs lueAssignExecutive, and 1328 at index 11 backs
+                    // lueAssetCategory.
                     MasterIds = "1001,1000,1008,1009,1010,1011,1012,1304,1005,1002,1004,1328";
                     // This single fetch serves every editor in this case, so it must run before
                     // any Tables[i] access. Asking for an index past the number of returned tables
@@ -56,6 +57,8 @@
                     // luestatecode is bound to the same state table as lueState, so both offer the
                     // same rows.
                     objMC.loadMasters(dsMasterData.Tables[2], luestatecode, Convert.ToString(luestatecode.EditValue));
+                    // The taluk list comes from 1012, fetched together with the geography ids.
+                    objMC.loadMasters(dsMasterData.Tables[6], lueTaluk, Convert.ToString(lueTaluk.EditValue));
                     objMC.loadMasters(dsMasterData.Tables[11], lueAssetCategory, Convert.ToString(lueAssetCategory.EditValue));
                     objMC.loadMasters(dsMasterData.Tables[0], lueINTEPAYACT, Convert.ToString(lueINTEPAYACT.EditValue));
                     objMC.loadMasters(dsMasterData.Tables[0], lueInterestPayableAccount, Convert.ToString(lueInterestPayableAccount.EditValue));
@@ -86,6 +89,7 @@
                     objTC.HideMasterLookUpEditColumns(lueState);
                     objTC.HideMasterLookUpEditColumns(lueCountry);
                     objTC.HideMasterLookUpEditColumns(luestatecode);
+                    objTC.HideMasterLookUpEditColumns(lueTaluk);
                     objTC.HideMasterLookUpEditColumns(lueINTEPAYACT);
                     objTC.HideMasterLookUpEditColumns(lueInterestPayableAccount);
                     objTC.HideMasterLookUpEditColumns(lueINTACC);
@@ -128,6 +132,9 @@
                     objTC.HideMasterLookUpEditColumns(lueState);
                     objTC.HideMasterLookUpEditColumns(lueCountry);
                     objTC.HideMasterLookUpEditColumns(luestatecode);
+                    // 1012 at index 5 fills lueTaluk, the same master 140003 uses for it.
+                    objMC.loadMasters(dsMasterData.Tables[5], lueTaluk, Convert.ToString(lueTaluk.EditValue));
+                    objTC.HideMasterLookUpEditColumns(lueTaluk);
 
                     break;
 
@@ -150,6 +157,10 @@
                     objTC.HideMasterLookUpEditColumns(lueDistrict);
                     objTC.HideMasterLookUpEditColumns(lueState);
                     objTC.HideMasterLookUpEditColumns(lueCountry);
+
+                    // 1012 at index 5 fills lueTaluk, as it does in 110001.
+                    objMC.loadMasters(dsMasterData.Tables[5], lueTaluk, Convert.ToString(lueTaluk.EditValue));
+                    objTC.HideMasterLookUpEditColumns(lueTaluk);
 
                     break;
                 case "110008":
@@ -344,8 +355,9 @@
 
                 case "140002":
                     // Ten ids with no 1001, so geography starts at index 0: state 0, district 1,
-                    // city 2, country 3. 1305 to 1313 take indexes 5 to 9, which back farmer type,
-                    // caste, subcaste, religion and citizen type in that order.
+                    // city 2, country 3, and 1012 at index 4 backs lueTaluk. 1305 to 1313 take
+                    // indexes 5 to 9, which back farmer type, caste, subcaste, religion and
+                    // citizen type in that order.
                     MasterIds = "1008,1009,1010,1011,1012,1305,1306,1307,1308,1313";
                     dsMasterData = objMC.GetMasterLoadData(MasterIds, MasterType);
 
@@ -357,6 +369,9 @@
                     objTC.HideMasterLookUpEditColumns(lueDistrict);
                     objTC.HideMasterLookUpEditColumns(lueState);
                     objTC.HideMasterLookUpEditColumns(lueCountry);
+
+                    objMC.loadMasters(dsMasterData.Tables[4], lueTaluk, Convert.ToString(lueTaluk.EditValue));
+                    objTC.HideMasterLookUpEditColumns(lueTaluk);
 
                     objMC.loadMasters(dsMasterData.Tables[6], lueCaste, Convert.ToString(lueCaste.EditValue));
                     objMC.loadMasters(dsMasterData.Tables[7], lueSubCaste, Convert.ToString(lueSubCaste.EditValue));
@@ -375,8 +390,8 @@
                 case "150001":
 
                     // Same ids as 140002 with 1001 added at the front, so every index is one
-                    // higher than there. For example, caste moves from 6 to 7 and citizen type
-                    // from 9 to 10.
+                    // higher than there. For example, caste moves from 6 to 7, citizen type from
+                    // 9 to 10 and taluk from 4 to 5.
                     MasterIds = "1001,1008,1009,1010,1011,1012,1305,1306,1307,1308,1313";
                     dsMasterData = objMC.GetMasterLoadData(MasterIds, MasterType);
                     // lueAssignType is filled separately with id 1001, passing "-1" in place of
@@ -405,6 +420,10 @@
                     objTC.HideMasterLookUpEditColumns(lueState);
                     objTC.HideMasterLookUpEditColumns(lueCountry);
                     objTC.HideMasterLookUpEditColumns(lueAssignType);
+
+                    // 1012 at index 5, one higher than in 140002, fills lueTaluk.
+                    objMC.loadMasters(dsMasterData.Tables[5], lueTaluk, Convert.ToString(lueTaluk.EditValue));
+                    objTC.HideMasterLookUpEditColumns(lueTaluk);
 
                     objMC.loadMasters(dsMasterData.Tables[7], lueCaste, Convert.ToString(lueCaste.EditValue));
                     objMC.loadMasters(dsMasterData.Tables[8], lueSubCaste, Convert.ToString(lueSubCaste.EditValue));
